When a score table loads, every row looks the same, so players cannot tell which entry is theirs, and on a long table they must scroll and read names to find it. The local player's entries should stand out in a colour that can be set in the inspector, and the list should open with their best placed entry in view. If they have no entry, or the table is empty, the list should open at the top rather than wherever it was last left. Ranks, order and row texts must stay as they are.

The list is built in one pass over sortedItems. Each item gets the next rank, a clone of GB under scrollView.content, and five texts: rank, name, score, details and date. Nothing in that loop asks whose entry it is, and nothing after it touches the scroll position. The loop ends and FetchMyScore starts, so a player ranked far down is given a list that looks the same as everyone else's.

The information needed is already within reach. FetchMyScore decides between a GameJolt session and the account username by checking whether GameJoltManager.Instance exists. The same check tells me which name to look for in the table, so I take the local name once, just before the entries are parsed, and compare each entry against it. Reading it once also means all entries of one load are judged against the same identity.

The comparison needs some care, because an entry carries both a guest field and a user field, and the displayed name comes from one of them. In a GameJolt session the player's entry belongs to a user, so an entry with a guest name is somebody else even when the text matches. I therefore reject guest entries in that case. Without a GameJolt session I compare only the displayed name. Those accounts are probably stored as guests, but I have no proof of that here, and demanding it could leave such players with no marked row at all.

The remaining weakness is a name collision outside a GameJolt session: a user entry with the same name as the account would be marked too. Comparing the rank or score from the personal request instead would not be safer, since tied scores make both ambiguous, and the server's rank need not match the position counted locally in this loop. The name is the better key, and a wrong mark only colours a row.

I compare names without regard to case. A GameJolt username may well be typed at sign-in with other capitals than the table returns, and a player who signs in as ana expects to find Ana. An empty local name must match nothing, otherwise an entry with a blank name would be claimed by a player who is not signed in.

The result belongs on ScoreItem, next to the other parsed values, because sorting happens between parsing and row building. A flag on the item travels through the sort without further bookkeeping. Remembering an index from the parse would point at the wrong entry as soon as the order changes, and skipped entries would shift it again.

Take a GameJolt session for ana and a descending table holding guest Ana with sort 90, user Ana with sort 70 and user Bo with sort 50. Under the present lines the three rows read #1, #2 and #3, all in the template's colours. Under the new lines the ranks and texts are the same, #1 stays plain because it is a guest, #2 takes the highlight colour and becomes the row to scroll to, and #3 stays plain.

If the table lists several entries for the same player, each of them is marked. Only the first one met in sorted order becomes the scroll target, which is the best placed one for the ascending maze table as well as for the others, because the choice is made after sorting.

Row building now exists twice, once in the loop and once for the placeholder shown when there are no scores. Adding the colour to one copy only would let the two drift apart, so I move the cloning and filling into AddRow and use it from both. The placeholder keeps its texts, #0, the red No Scores Yet! and Be The First!, and is never treated as the player's own. The colour is a serialized field with a yellow default, so an existing scene gets a visible highlight without being touched.

Scrolling cannot happen straight after the loop. Rows of the previous table given to Destroy remain in the hierarchy until the end of the frame, so the content would be measured with both sets of rows in it. ScrollToRow waits one frame and then calls Canvas.ForceUpdateCanvases, so that the new rows have their final positions before anything is read. The cost is one frame at the old position, which is hardly noticeable and much better than landing in the wrong place.

For the position I measure the row's centre in the content's own space and take its distance from the content's top edge, which avoids assuming a particular pivot on the content. Subtracting half the viewport height puts the row in the middle of the view. Dividing by the height that does not fit gives the fraction to scroll, and since verticalNormalizedPosition is 1 at the top, I subtract that fraction from 1. Deriving it from the rank and the row count would be shorter, but it ignores padding and the viewport's height.

With fifty rows of 40 units, no spacing and a viewport of 400, the content is 2000 high and 1600 of it is hidden. Row 30 has its centre at 1180, so the offset is 980, the fraction is 0.6125 and the scroll position becomes 0.3875. Row 3 has its centre at 100, which gives an offset of -100. The clamp turns that into 0 and the list stays at the top. A row near the end is clamped in the same way at the bottom.

When there is no own row, or everything fits, the position is set to 1. That is a deliberate change for players without an entry. If a previous table had jumped to row 30, leaving the position alone would open the next table in the middle for no reason they could see. StopMovement goes with it, so that leftover momentum from a drag does not carry the list away from the target. The scroll starts only from the two branches that build rows, so it never runs without a freshly built list.

Tests should pin the matching first: a guest with the same name in a GameJolt session is not marked, different capitals still match, and an empty local name marks nothing. With a fixed layout, they should then check that the own row is inside the viewport for entries at the start, middle and end, that with two own entries the better placed one is chosen, and that a table without an own entry, or with only the placeholder, opens at the top. The rank order and the five texts of each row should be asserted alongside, since those must not move.

@@ -34,6 +34,8 @@
 		public string Details;
 
 		public string Stored;
+
+		public bool IsMine;
 	}
 	[SerializeField]
 	private TMP_Text Username;
@@ -75,6 +77,12 @@
 
 	[SerializeField]
 	private Gradient ColorRank;
+
+	/// <summary>
+	/// Text colour of the rows that belong to the local player.
+	/// </summary>
+	[SerializeField]
+	private Color OwnRowColor = Color.yellow;
 
 	/// <summary>
 	/// Dropdown index captured by FetchScores and reused by FetchMyScore, so both requests hit the
@@ -144,6 +152,9 @@
 			if (json["scores"].IsArray)
 			{
 				List<ScoreItem> items = new List<ScoreItem>();
+				// The same choice of identity as in FetchMyScore.
+				bool isGameJolt = GameJoltManager.Instance != null;
+				string localName = (isGameJolt ? GameJoltManager.Instance.Username : AccountManager.getUsername());
 				foreach (KeyValuePair<string, JSONNode> pair in json["scores"].AsArray)
 				{
 					JSONNode entry = pair.Value;
@@ -159,7 +170,8 @@
 							Username = playerName,
 							Sort = int.Parse(entry["sort"].Value),
 							Details = entry["extra_data"].Value,
-							Stored = GetDate(entry["stored_timestamp"].AsDouble, entry["stored"].Value)
+							Stored = GetDate(entry["stored_timestamp"].AsDouble, entry["stored"].Value),
+							IsMine = IsOwnEntry(playerName, entry["guest"].Value.Length > 0, localName, isGameJolt)
 						});
 					}
 					catch (Exception ex)
@@ -172,19 +184,18 @@
 				// 60.
 				IOrderedEnumerable<ScoreItem> sortedItems = ((DropValue != 3) ? items.OrderByDescending((ScoreItem x) => x.Sort) : items.OrderBy((ScoreItem x) => x.Sort));
 				int rank = 0;
+				RectTransform ownRow = null;
 				foreach (ScoreItem scoreItem in sortedItems)
 				{
 					rank++;
-					GameObject row = UnityEngine.Object.Instantiate(GB, scrollView.content);
-					row.SetActive(value: true);
-					TMP_Text[] cells = row.GetComponentsInChildren<TMP_Text>();
-					cells[0].text = "#" + rank;
-					cells[1].text = scoreItem.Username;
-					cells[2].text = scoreItem.Score;
-					cells[3].text = scoreItem.Details;
-					cells[4].text = scoreItem.Stored;
-					Scores.Add(row);
-				}
+					RectTransform row = AddRow("#" + rank, scoreItem.Username, scoreItem.Score, scoreItem.Details, scoreItem.Stored, scoreItem.IsMine);
+					// Every own entry is marked, but only the best placed one is scrolled to.
+					if (scoreItem.IsMine && ownRow == null)
+					{
+						ownRow = row;
+					}
+				}
+				StartCoroutine(ScrollToRow(ownRow));
 				// IsRefreshing stays true here and is cleared only when FetchMyScore completes.
 				StartCoroutine("FetchMyScore");
 			}
@@ -192,15 +203,8 @@
 			{
 				Debug.Log("No scores available!");
 				// When "scores" is not an array, a single placeholder row is built instead.
-				GameObject emptyRow = UnityEngine.Object.Instantiate(GB, scrollView.content);
-				emptyRow.SetActive(value: true);
-				TMP_Text[] emptyCells = emptyRow.GetComponentsInChildren<TMP_Text>();
-				emptyCells[0].text = "#0";
-				emptyCells[1].text = "";
-				emptyCells[2].text = "<color=red>No Scores Yet!</color>";
-				emptyCells[3].text = "";
-				emptyCells[4].text = "Be The First!";
-				Scores.Add(emptyRow);
+				AddRow("#0", "", "<color=red>No Scores Yet!</color>", "", "Be The First!", isMine: false);
+				StartCoroutine(ScrollToRow(null));
 				StartCoroutine("FetchMyScore");
 			}
 		}
@@ -246,6 +250,68 @@
 			return dateTime.ToShortDateString() + " " + dateTime.ToShortTimeString();
 		}
 		return OldString;
+	}
+
+	/// <summary>
+	/// Compares names without regard to case. In a GameJolt session a guest entry is never the
+	/// player's own, even when the name matches.
+	/// </summary>
+	private bool IsOwnEntry(string playerName, bool isGuest, string localName, bool isGameJolt)
+	{
+		if (string.IsNullOrEmpty(localName) || (isGameJolt && isGuest))
+		{
+			return false;
+		}
+		return string.Equals(playerName, localName, StringComparison.OrdinalIgnoreCase);
+	}
+
+	/// <summary>
+	/// Clones GB under the scroll content and fills its first five texts in order. Rows of the
+	/// local player are drawn in OwnRowColor.
+	/// </summary>
+	private RectTransform AddRow(string rank, string playerName, string score, string details, string stored, bool isMine)
+	{
+		GameObject row = UnityEngine.Object.Instantiate(GB, scrollView.content);
+		row.SetActive(value: true);
+		TMP_Text[] cells = row.GetComponentsInChildren<TMP_Text>();
+		cells[0].text = rank;
+		cells[1].text = playerName;
+		cells[2].text = score;
+		cells[3].text = details;
+		cells[4].text = stored;
+		if (isMine)
+		{
+			foreach (TMP_Text cell in cells)
+			{
+				cell.color = OwnRowColor;
+			}
+		}
+		Scores.Add(row);
+		return row.GetComponent<RectTransform>();
+	}
+
+	/// <summary>
+	/// Centres the given row in the view as far as the list allows; null scrolls to the top.
+	/// </summary>
+	private IEnumerator ScrollToRow(RectTransform row)
+	{
+		// Destroyed rows stay in the layout until the end of the frame, so measuring waits for the
+		// next one.
+		yield return null;
+		Canvas.ForceUpdateCanvases();
+		scrollView.StopMovement();
+		RectTransform content = scrollView.content;
+		RectTransform view = ((scrollView.viewport != null) ? scrollView.viewport : scrollView.GetComponent<RectTransform>());
+		float hiddenHeight = content.rect.height - view.rect.height;
+		if (row == null || hiddenHeight <= 0f)
+		{
+			scrollView.verticalNormalizedPosition = 1f;
+			yield break;
+		}
+		float rowCenter = content.InverseTransformPoint(row.TransformPoint(row.rect.center)).y;
+		float offset = content.rect.yMax - rowCenter - view.rect.height / 2f;
+		// A normalized position of 1 is the top of the list and 0 the bottom.
+		scrollView.verticalNormalizedPosition = 1f - Mathf.Clamp01(offset / hiddenHeight);
 	}
 
 	private IEnumerator FetchMyScore()
